The user object can say what the lowest equipment permission is across everything, and it can list the responsibilities open at a given level. It cannot answer the simplest question: what may this user do with equipment of one particular responsibility? Callers have to search a list of display pairs, or settle for the overall minimum, which may come from a different responsibility.

Make it possible to ask for the permission level that applies to a single responsibility code, and whether it meets a requested level. An empty or unknown code should give the user's default. Existing results must stay as they are.

The data for a per-responsibility answer is already here. Each row that the loader reads ends up in usersResponsibilities as a code, a name and a permission number, and the header comment says that the query falls back to the user's equipment_rights when no mapping exists. What is missing is a way to get at one of those numbers from outside. The class reduces them to a single minimum or filters them into pairs of strings, and both of these drop the number that belongs to a given code.

EquipmentRights is the tempting shortcut, and it gives the wrong answer to this question. It starts from equipmentRights and takes the minimum over every entry, and lower means more here, because GetResponsibilities keeps an entry when its permission is at or below the requested level. So the property says what the user can do somewhere, not what the user can do with one kind of equipment.

Take a user whose default is 2, with EL at 3 and ME at 1. EquipmentRights gives 1, which comes from ME. Somebody who wants to know whether EL is open at level 2 and compares that 1 with 2 concludes yes, although EL's own permission of 3 fails the comparison. GetResponsibilities at level 2 returns the empty pair, because the default of 2 qualifies, and the pair for ME. EL's absence from that array does hold the right answer, but the caller has to search for it, and the number 3 is never revealed.

With the new members the same user gives 3 from GetEquipmentRights for EL and 1 for ME. HasEquipmentRights for EL at level 2 is false, since 3 is not at or below 2, and at level 3 it is true. EquipmentRights still gives 1, and GetResponsibilities at level 2 still gives the same two pairs in the same order. I want both styles of question to be served by the same loaded list, so that they cannot drift apart.

The fallback needs a decision. GetResponsibilities already uses a pair of empty strings for the default permission, so a caller may well take a code from that array and pass it straight back. An empty code should therefore mean the default, and I treat null the same way. That answer needs nothing from the database, so I return it before the load is triggered, and it works even when CSProject.CurrentInstance has not been set.

A code that matches no entry also gets the default. The alternative is to throw, but the load already treats a missing mapping as a case for the user's general equipment level, and an item whose responsibility is absent from the table is closer to that than to a programming error. For the user above, an unknown code XX gives 2. One subtlety remains: the fallback here is the value given to the constructor, while the query reads the stored column. The two are probably equal for a user who logs in normally, but they can differ for one built by hand with other numbers.

A dictionary keyed by code would be the obvious structure for a lookup, and I decide against it. The order of the list matters to GetResponsibilities, and nothing in the loading loop guarantees that a code turns up only once. A repeated code would make a dictionary's Add throw, or an indexer silently keep the last row. With a list I can take the lowest permission among the matches, which follows the rule EquipmentRights uses for all entries. The number of responsibilities is probably small, so a linear scan is cheap.

The comparison of codes is ordinal and case sensitive. The codes come from the database as they are, and callers probably hold values from the same source, so folding case would only blur two codes that the table keeps apart. The consequence is that "el" does not find EL and gets the default, which is worth knowing when codes are typed by hand.

A third consumer of the tuples is also the point where Item1, Item2 and Item3 stop being bearable. A lookup written as Item1 equals this, then the minimum of Item3, is easy to get wrong and hard to review. I replace the three-part tuple with a small private class that has Code, Label and Permission. Label builds the same "code-name" text that GetResponsibilities puts together inline today, so EL with name Electrical still reads "EL-Electrical". The type stays private, and the public array keeps its Tuple of two strings.

The rule that a permission qualifies when it is at or below the requested level is written twice in GetResponsibilities, once for the default and once per entry. HasEquipmentRights would be the third copy. I move the comparison into one private helper and let all three use it, because a direction that runs against intuition is exactly the kind of thing somebody flips in one place. It remains a plain less-than-or-equal on the integer value, so equality still qualifies.

For callers nothing has to move. CSProject takes a CSUser and the login code constructs one with the same argument list, and the constructor keeps its signature. The new members live on CSUser only. I leave IUser alone, since extending the interface would oblige any other implementer to follow. The new lookup shares the existing one-time load, so like the other members it does not notice later database changes on the same user object. The header comment should describe the lookup and its fallback, and say that the load is what needs the current project.

Tests should pin down the case that separates the new answer from the minimum: a default of 2, one responsibility at 3 and another at 1, asking for the first and expecting 3. Beside it belong the boundary where permission and requested level are equal, the unknown code, and the null and empty codes without a current project. A comparison of GetResponsibilities output, including the leading empty pair and the labels, guards the change of the internal type.

@@ -4,8 +4,10 @@
  * are needed. The query lists every article responsibility with the user's mapped permission and
  * falls back to the user's equipment_rights column when no mapping exists. EquipmentRights returns
  * the lowest of all these values. GetResponsibilities keeps the entries whose permission is at or
- * below the requested level. The load goes through CSProject.CurrentInstance, which must be set
- * first.
+ * below the requested level. GetEquipmentRights and HasEquipmentRights answer for one
+ * responsibility code and use the user's default permission when the code is empty or unknown.
+ * The load goes through CSProject.CurrentInstance, which must be set before anything that needs
+ * the loaded permissions is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,29 @@
         private readonly string username;
         private readonly int equipmentRights;
 
-        private List<Tuple<String, String, int>> usersResponsibilities;
+        // One article responsibility together with the permission this user has for it.
+        private class ResponsibilityPermission
+        {
+            private readonly string code;
+            private readonly string name;
+            private readonly int permission;
+
+            public ResponsibilityPermission(string code, string name, int permission)
+            {
+                this.code = code;
+                this.name = name;
+                this.permission = permission;
+            }
+
+            public string Code { get { return code; } }
+
+            // Code EL with name Electrical gives "EL-Electrical".
+            public string Label { get { return "{0}-{1}".FormatWith(code, name); } }
+
+            public int Permission { get { return permission; } }
+        }
+
+        private List<ResponsibilityPermission> usersResponsibilities;
         
         public CSUser(String username, Int32 admRights, Int32 roomRights, Int32 equipmentRights, Int32 tenderRights, Int32 roomSurfaceTreatmentRights, Int32 tdbRights, Int32 consignationRights, Int32 itsRights, Int32 conditionRights, Int32 modelstoreRights, String email, String firstName, String lastName, String password)
         {
@@ -53,7 +77,7 @@
                 int minmimumRights = equipmentRights;
                 // Example: a default of 2 with responsibilities at 3 and 1 gives 1. With no
                 // responsibilities, the default is returned.
-                usersResponsibilities.ForEach(r => minmimumRights = Math.Min(r.Item3, minmimumRights));
+                usersResponsibilities.ForEach(r => minmimumRights = Math.Min(r.Permission, minmimumRights));
                 return minmimumRights;   
             } 
         }
@@ -72,21 +96,52 @@
             List<Tuple<string, string>> responsibilities = new List<Tuple<string, string>>();
             // The pair of empty strings stands for the user's default permission and comes first
             // when that default meets the requested level.
-            if (equipmentRights <= (int)permission)
+            if (MeetsPermission(equipmentRights, permission))
             {
                 responsibilities.Add(new Tuple<string, string>(string.Empty, string.Empty));
             }
 
-            foreach (var tuple in usersResponsibilities)
+            foreach (var entry in usersResponsibilities)
             {
-                if (tuple.Item3 <= (int)permission)
+                if (MeetsPermission(entry.Permission, permission))
                 {
-                    // Each entry pairs the responsibility code with a "code-name" label, so code
-                    // EL with name Electrical gives "EL-Electrical".
-                    responsibilities.Add(new Tuple<string, string>(tuple.Item1, "{0}-{1}".FormatWith(tuple.Item1, tuple.Item2)));
+                    // Each entry pairs the responsibility code with its "code-name" label.
+                    responsibilities.Add(new Tuple<string, string>(entry.Code, entry.Label));
                 }
             }
             return responsibilities.ToArray();
+        }
+
+        public Int32 GetEquipmentRights(String responsibility)
+        {
+            // GetResponsibilities uses the empty code for the default permission, so it means the
+            // same here. No load is needed for it.
+            if (String.IsNullOrEmpty(responsibility))
+            {
+                return equipmentRights;
+            }
+
+            GetUsersResponsibilities();
+            List<ResponsibilityPermission> matches = usersResponsibilities.FindAll(r => String.Equals(r.Code, responsibility, StringComparison.Ordinal));
+            if (matches.Count == 0)
+            {
+                return equipmentRights;
+            }
+
+            // Example: a default of 2 with EL at 3 and ME at 1 gives 3 for EL, while
+            // EquipmentRights gives 1. Should a code occur twice, the lowest value counts.
+            return matches.Min(r => r.Permission);
+        }
+
+        public bool HasEquipmentRights(String responsibility, UserPermissions permission)
+        {
+            return MeetsPermission(GetEquipmentRights(responsibility), permission);
+        }
+
+        // Lower numbers give more rights, so a level is met by any value at or below it.
+        private static bool MeetsPermission(int rights, UserPermissions permission)
+        {
+            return rights <= (int)permission;
         }
 
         private void GetUsersResponsibilities()
@@ -98,7 +153,7 @@
                 return;
             }
 
-            usersResponsibilities = new List<Tuple<string, string, int>>();
+            usersResponsibilities = new List<ResponsibilityPermission>();
 
             using (NpgsqlCommand command = CSProject.CurrentInstance.RawConnection.CreateCommand())
             {
@@ -110,7 +165,7 @@
                 {
                     while (reader.Read())
                     {
-                        usersResponsibilities.Add(new Tuple<string, string, int>(DBUtil.ToString(reader["responsibility"]), DBUtil.ToString(reader["name"]), DBUtil.ToInt(reader["permission"])));
+                        usersResponsibilities.Add(new ResponsibilityPermission(DBUtil.ToString(reader["responsibility"]), DBUtil.ToString(reader["name"]), DBUtil.ToInt(reader["permission"])));
                     }
                 }
             }
